When one of the three consistency checks on this page finds nothing, the user still gets a report window with no lines. A blank report does not say whether the data is clean, from what date it was checked, or whether the check could run at all. The first-receipt check is the worst case: a store with no closed control period always gets a blank report. When there is nothing to list, show a short message on the page that gives the reason and the reference date, and open no window. Reports with rows must open as they do today.

Each handler fills one table of the dataset and goes straight on to load the report file, whatever the query returned. The comment above the first fill says so openly: an empty result still fills the table with no rows, and the report still opens, showing no lines. The number of rows is available at that moment, because Fill returns it, but all three calls throw it away.

For a consistency check, an empty result is the good answer, and the one the user most hopes for. A blank page is a poor way to give it. It looks the same as a report that failed to bind, and it leaves out the starting date of the search, so the user cannot tell what has been cleared.

The first-receipt handler has a second problem. Its batch compares Data_Mov with @dataultmov, the latest DataFim_Ctr with Status_Ctr > 0. When the store has no such row the variable is NULL, the comparison is never true, and nothing can come back. The blank report then means the check had no starting point, which is very different from finding no first receipts. One generic "nothing found" text would hide that, so this case needs its own message.

I test the value returned by Fill against zero in each handler and return early with a message. The other option is to count the rows in the named table after the fill, but that needs a second lookup by name and tells me nothing more. Running a separate count query first would repeat long SQL text and could disagree with the real query if data changes in between.

The message goes out through ScriptManager.RegisterStartupScript, the same channel that opens the report windows. A label would need a new control in the page markup, and this need does not justify touching that. A small private method, AvisarSemDados, wraps the alert so the escaping and the script key live in one place. It uses the same "Ok" key as the report scripts. That is safe because every handler returns right after the message, so one click registers either the alert or the window script, never both.

For the first-receipt check I read the end of the last closed period with a scalar before the batch is built. The COALESCE to 17530101 avoids handling a database null in C#, where I would have to know exactly what ExeculteScalar hands back for one. A static SemData holds the matching date for comparison. COALESCE over MAX also covers a store whose closed rows all have a null DataFim_Ctr, since MAX ignores nulls; counting the rows with COUNT(*) would miss that. It costs one extra small query per click, and in return the same date can be printed when the period exists but no product qualifies.

Take a store whose last closed period ended on 31/03/2024, with no first receipts since. Today Fill returns 0, the "Saidas" table stays empty, and CrPrimMov.rpt opens blank. With the change, DataUltCtr is 31/03/2024, the query runs, Fill again returns 0, and the user reads "Nenhum produto com primeira entrada após o período de controle encerrado em 31/03/2024." Now take a store with no closed period that received a new product on 10/04/2024. Today that receipt is compared with NULL and dropped, and the same blank window appears. With the change the scalar gives 01/01/1753, which equals SemData, so the handler says there is no closed period and stops before the batch.

The stock check needs care with its wording. DataInv is the date of the last inventory, or the 1753 date when the store has none, and printing "01/01/1753" to a user would be absurd. In that case the message says that the store has no inventory on record and that the check started from zero. The text also speaks only of lots with movements, because the check is built from movements, and a wider claim that all stock is right would promise more than was examined. For the duplicate check the message gives the date of the last send, read with the same UltimoEnvio call and the same dd/MM/yyyy format as the query filters.

Leaving early has one side effect worth being clear about: Session["Relatorio"] is no longer overwritten when there is nothing to show. I think that is better than today. A window from an earlier click probably reads that entry again when it is refreshed or paged, and it now keeps its own document and does not turn blank. No new window opens in this case, so nothing picks up the older report by mistake.

When Fill returns one or more rows, the condition is false and execution falls through to the same Load, SetDataSource, session assignment and script as before. The table names "ReceitasD", "HistoricoEst" and "Saidas" do not change, which matters because the report files bind to them. The page keeps its class name and its handlers, so the tests that refer to it as TelasRel/WebRelRecDupl.aspx still find it.

Three comments stop being true and have to follow the code. The note on the first fill says the empty report still opens. The note before the batch describes the NULL case as leading to a report without rows. The summary at the top of the file describes a path that always ends in a window. The accented message text should also be checked in the rendered page, since it depends on the source and response encodings agreeing.

A test should pin both outcomes for each button: with zero rows, an alert script is registered, no AbrirJanela3 call appears and Session["Relatorio"] keeps its previous value; with one row, the window script and the new report are there. For the third button I would add a store without a closed period and check that it gets its own text, not the dated one. For the second, a store without an inventory must never see the year 1753.

@@ -5,8 +5,10 @@
  * same path. It concatenates the store number and dates into SQL text, fills one named table of a
  * DataRelator dataset through _Persistencia.ExeculteAdapter, loads an .rpt file and binds the
  * dataset to it. It then stores the report in Session["Relatorio"] and registers a startup script
- * that opens WebRelatorio.aspx through AbrirJanela3. The first report also needs a Site object in
- * Session["Geral"].
+ * that opens WebRelatorio.aspx through AbrirJanela3. When the query finds nothing, the handler
+ * stops after the fill and shows a message on the page, and no window opens. The third report also
+ * stops before its query when the store has no closed control period. The first report also needs a
+ * Site object in Session["Geral"].
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -32,6 +34,26 @@
         /// document. Only the copy placed in the session lasts beyond the request.
         /// </summary>
         ReportDocument oReport = new ReportDocument();
+
+        /// <summary>
+        /// Date the scalar queries below return, through COALESCE, when the store has no date on
+        /// record. It is the lowest value of the datetime type in SQL Server.
+        /// </summary>
+        static readonly DateTime SemData = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Shows a message in place of a report that would open with no lines. The report kept in
+        /// the session is left as it was, so the window of an earlier click keeps its document.
+        /// The caller must return right after this call.
+        /// </summary>
+        /// <param name="mensagem">Plain text. It is escaped here for the script string.</param>
+        void AvisarSemDados(string mensagem)
+        {
+            // The key is the same one the report scripts use, since a click registers only one of
+            // them.
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "Ok", "alert('" + HttpUtility.JavaScriptStringEncode(mensagem) + "');", true);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -127,9 +149,14 @@
             // movements not yet sent are checked. The date is written as dd/MM/yyyy text, which
             // relies on the database reading that order.
             OleDbDataAdapter dt = _Persistencia.ExeculteAdapter(str_sql);
-            // An empty result still fills the table with no rows, and the report still opens,
-            // showing no lines.
-            dt.Fill(dsUsuario, "ReceitasD");
+            // Fill returns the number of rows read. With none, the user gets a message with the
+            // date the search started from, and no report opens.
+            if (dt.Fill(dsUsuario, "ReceitasD") == 0)
+            {
+                string UltEnvio = ((Site)Session["Geral"]).Mov.UltimoEnvio(((Comunicacao)Session["Comunicacao"]).LojaAtual).ToString("dd/MM/yyyy");
+                AvisarSemDados("Nenhuma receita com suspeita de duplicidade desde o último envio, em " + UltEnvio + ".");
+                return;
+            }
             // Load must come before SetDataSource, since binding applies to the report that is
             // loaded.
             oReport.Load(Server.MapPath(@"~/Relatorios/CryRecDupl.rpt"));
@@ -205,7 +232,20 @@
             // exits.
             OleDbDataAdapter dt = _Persistencia.ExeculteAdapter(str_sql);
             // Only rows with erro = 1 reach the HistoricoEst table, ordered by product code.
-            dt.Fill(dsUsuario, "HistoricoEst");
+            if (dt.Fill(dsUsuario, "HistoricoEst") == 0)
+            {
+                // Only lots with movements are checked, so the message claims no more than that.
+                // Without an inventory DataInv is SemData, which means nothing to the user.
+                if (DataInv == SemData)
+                {
+                    AvisarSemDados("Nenhum estoque divergente nos lotes movimentados. A loja não tem inventário registrado, por isso a conferência partiu de zero.");
+                }
+                else
+                {
+                    AvisarSemDados("Nenhum estoque divergente nos lotes movimentados após o inventário de " + DataInv.ToString("dd/MM/yyyy") + ".");
+                }
+                return;
+            }
 
 
 
@@ -236,11 +276,20 @@
             // inventory. In other words, these are first receipts with no earlier record.
             int NumInv = Convert.ToInt32(_Persistencia.ExeculteScalar("SELECT COALESCE(MAX(Numero_Inv),0) from Inventario where Loja_inv = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString()));
 
+            // End of the last closed control period, which is where the search starts. Without one
+            // the query would compare Data_Mov with NULL and never return a row, so the user is
+            // told the reason and the query does not run.
+            DateTime DataUltCtr = Convert.ToDateTime(_Persistencia.ExeculteScalar("SELECT COALESCE(MAX(DataFim_Ctr),'17530101') from SNGPC..Controle where Status_Ctr >0 and Loja_Ctr = " + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString()));
+            if (DataUltCtr == SemData)
+            {
+                AvisarSemDados("A loja não tem período de controle encerrado, por isso não há data de partida para buscar primeiras entradas.");
+                return;
+            }
+
             // The query runs as one T-SQL batch. @DataUltInv considers only inventories with
-            // Status_Inv = 1. @NumInv comes from the scalar above, which reads every inventory of
-            // the store. @dataultmov is the latest DataFim_Ctr with Status_Ctr > 0. When no such
-            // control row exists, @dataultmov is NULL, Data_Mov > NULL is never true, and the
-            // report has no rows.
+            // Status_Inv = 1. @NumInv comes from the first scalar above, which reads every
+            // inventory of the store. @dataultmov is the latest DataFim_Ctr with Status_Ctr > 0,
+            // the same date as DataUltCtr, so the check above keeps it from being NULL here.
             str_sql = "declare @DataUltInv as datetime " +
                         " declare @loja int =" + ((Comunicacao)Session["Comunicacao"]).LojaAtual.ToString() +
                         " declare @NumInv int =" + NumInv.ToString() +
@@ -281,7 +330,11 @@
             OleDbDataAdapter dt = _Persistencia.ExeculteAdapter(str_sql);
             // The rows go into the Saidas table even though they are receipts, since CrPrimMov.rpt
             // reads that table.
-            dt.Fill(dsUsuario, "Saidas");
+            if (dt.Fill(dsUsuario, "Saidas") == 0)
+            {
+                AvisarSemDados("Nenhum produto com primeira entrada após o período de controle encerrado em " + DataUltCtr.ToString("dd/MM/yyyy") + ".");
+                return;
+            }
 
 
 
